The settings holder is awkward to read and maintain. Each setting's getter sits far from its setter: all six setters come first and all six getters follow in a second block. Checking one setting, or adding one, means editing two distant places. The accessors also carry noise: a bare `return;` at the end of every void setter, and empty `<param>`/`<returns>` doc tags that say nothing. Tidy the class so each setting reads as one unit. The public methods, their behaviour, the defaults and the class's documented guarantees must stay exactly as they are.

The class holds six private fields: `db2uid`, `db2pwd`, `agentLogPath`, `agentFilePath`, `isRemoteSQDRService` and `SQDRServerName`. Each is exposed through a Java-style pair of a `SetX` and a `GetX` method. Every setter just assigns its argument to its field and every getter returns the field. None of them validates, trims or transforms anything, and the class comment promises exactly that.

The awkwardness is in layout and ceremony, not behaviour. The six setters sit in one run and the six getters in a second run directly after. So the two halves of the `UID` accessor pair, for example, are about fifty lines apart. Anyone checking that `SetAgentFilePath` and `GetAgentFilePath` touch the same field has to scroll between two blocks and match names by eye. Adding a seventh setting means adding code in two separate places, and it is easy to forget the second.

On top of that, each setter ends with a bare `return;` before its closing brace. In a `void` method that statement does nothing. Each setter also carries an empty `<param name="...">` tag, and each getter an empty `<returns>` tag. These are template leftovers that document nothing. Together they add about eighteen lines of noise to twelve one-line methods.

My plan is to keep every field, every method name, every signature and every summary line. I will drop the dead `return;` and the empty tags, and put each getter directly after its matching setter. Each setting then reads as a compact unit: setter summary, setter, getter summary, getter. The separate getter block goes away because its contents now live next to the setters.

The code suggests other options, and I am turning them down. The most obvious is to convert the pairs into C# properties such as `public string UID { get; set; }`. That would remove the most lines. But the `GetUID`/`SetUID` names are the class's public surface, and other parts of the program probably call them. Renaming them is not a refactor this file can make alone. Keeping both properties and wrapper methods would add duplication rather than remove it. Auto-property initializers for the empty-string defaults would also tie the file to a newer language version than its current style needs.

A second option is to fold the settings into a keyed dictionary with generic get and set. That would lose the typed `bool` for `isRemoteSQDRService` and turn spelling mistakes into runtime misses instead of compile errors. It is a worse design for six fixed settings.

So the change is deliberately conservative: regroup and de-noise, with no change in meaning. Behaviour is untouched. The assignment in each setter is the same statement, and falling off the end of a `void` method is identical to an explicit `return;` there. Each getter's body is the same `return` of the same field.

The work falls into six places, one per setter. In each place the empty `<param>` line and the trailing `return;` go, and the matching getter, with its existing summary, follows right after the setter's closing brace. The last of these, for `SetSQDRServerName`, sits directly against the old getter block. That place therefore also takes out the whole getter block, since every getter has by then been placed next to its setter. No getter is lost and none is duplicated.

Take an example input. Today, calling `SetUID("abc")` assigns `"abc"` to `db2uid`, executes the empty `return;`, and a later `GetUID()` returns `"abc"`. Afterwards, the same call assigns `"abc"` to `db2uid` and ends at the closing brace, and `GetUID()` still returns `"abc"`. A caller that passes `" abc "` with spaces gets `" abc "` back before and after, because nothing trims it. Likewise, `SetIsRemoteSQDRService(true)` followed by `GetIsRemoteSQDRService()` gives `true` in both versions. Without any setter call, `GetIsRemoteSQDRService()` gives the field's initial `false`, and `GetSQDRServerName()` gives `""`.

There are a few edge cases. A `null` passed to any string setter is stored and handed back as `null` by its getter. That is today's behaviour and stays so, because no guard is added or removed. The field initializers, and the comments on them, stay as they are. The comment saying the UID and PWD strings are returned unchanged by the getters remains true. The class comment saying no setter validates or trims remains true as well. No comment refers to the order of the methods, so none becomes false.

Removing the empty `<param>` and `<returns>` tags does not weaken the XML documentation. They carried no text. With no parameter documented at all, the compiler has no partially documented parameter list to warn about. The `<summary>` lines such as "UID setter." and "UID getter." stay word for word.

Nothing outside the file should need to change. Every public method keeps its exact name, return type, parameter type and parameter name. Anything that calls these accessors today, which other parts of the program probably do, compiles and behaves the same. The `using` directives stay as they are; I am not pruning imports that other work may rely on. No stored format or registry key is touched, since this class only holds values in memory.

A test for this should pin down the round trip of every pair, because the grouping is where a slip could happen: a getter placed next to the wrong setter, or returning the wrong field. For each of the five strings, the test should set a distinct value, such as `"u"`, `"p"`, `"log"`, `"file"` and `"srv"`, then read all five back and check that each getter returns its own value and not a neighbour's. It should also check that a fresh instance returns `""` from all five string getters and `false` from `GetIsRemoteSQDRService`. Setting the flag to `true` and then back to `false` should be observed both ways. Finally, the test should show that whitespace and `null` pass through unchanged, which confirms the no-validation promise still holds.

@@ -28,101 +28,83 @@
         /// <summary>
         /// UID setter.
         /// </summary>
-        /// <param name="uid"></param>
         public void SetUID(String uid)
         {
             db2uid = uid;
-            return;
-        }
-        /// <summary>
-        /// PWD setter.
-        /// </summary>
-        /// <param name="pwd"></param>
-        public void SetPWD(String pwd)
-        {
-            db2pwd = pwd;
-            return;
-        }
-        /// <summary>
-        /// AgentLogPath setter.
-        /// </summary>
-        /// <param name="path"></param>
-        public void SetAgentLogPath(String path)
-        {
-            agentLogPath = path;
-            return;
-        }
-        /// <summary>
-        /// AgentFilePath setter.
-        /// </summary>
-        /// <param name="path"></param>
-        public void SetAgentFilePath(String path)
-        {
-            agentFilePath = path;
-            return;
-        }
-        /// <summary>
-        /// IsRemoteSQDRService setter.
-        /// </summary>
-        /// <param name="isRemote"></param>
-        public void SetIsRemoteSQDRService(bool isRemote)
-        {
-            isRemoteSQDRService = isRemote;
-            return;
-        }
-        /// <summary>
-        /// SQDRServerName setter.
-        /// </summary>
-        /// <param name="name"></param>
-        public void SetSQDRServerName(String name)
-        {
-            SQDRServerName = name;
-            return;
         }
         /// <summary>
         /// UID getter.
         /// </summary>
-        /// <returns></returns>
         public String GetUID()
         {
             return db2uid;
         }
         /// <summary>
+        /// PWD setter.
+        /// </summary>
+        public void SetPWD(String pwd)
+        {
+            db2pwd = pwd;
+        }
+        /// <summary>
         /// PWD getter.
         /// </summary>
-        /// <returns></returns>
         public String GetPWD()
         {
             return db2pwd;
         }
         /// <summary>
+        /// AgentLogPath setter.
+        /// </summary>
+        public void SetAgentLogPath(String path)
+        {
+            agentLogPath = path;
+        }
+        /// <summary>
         /// AgentLogPath getter.
         /// </summary>
-        /// <returns></returns>
         public String GetAgentLogPath()
         {
             return agentLogPath;
         }
         /// <summary>
+        /// AgentFilePath setter.
+        /// </summary>
+        public void SetAgentFilePath(String path)
+        {
+            agentFilePath = path;
+        }
+        /// <summary>
         /// AgentFilePath getter.
         /// </summary>
-        /// <returns></returns>
         public String GetAgentFilePath()
         {
             return agentFilePath;
         }
         /// <summary>
+        /// IsRemoteSQDRService setter.
+        /// </summary>
+        public void SetIsRemoteSQDRService(bool isRemote)
+        {
+            isRemoteSQDRService = isRemote;
+        }
+        /// <summary>
         /// IsRemoteSQDRService getter.
         /// </summary>
-        /// <returns></returns>
         public bool GetIsRemoteSQDRService()
         {
             return isRemoteSQDRService;
         }
         /// <summary>
+        /// SQDRServerName setter.
+        /// </summary>
+        public void SetSQDRServerName(String name)
+        {
+            SQDRServerName = name;
+        }
+        /// <summary>
         /// SQDRServerName getter.
         /// </summary>
-        /// <returns></returns>
         public String GetSQDRServerName()
         {
             return SQDRServerName;
